When a country's minimum refund fee works out higher than the maximum, the refund paid to the tourist is reduced by the minimum, while the fee calculation charges only the maximum. This happens easily with a percentage minimum and a fixed maximum on a large sale, and the tourist then receives too little. The maximum should win in the refund as it already does in the fee. If the fee implied by the refund already equals the maximum, the refund should stay as the formula gave it. Results where the bounds do not conflict must not change.

The two public methods that deal with the company's cut disagree about what happens when both bounds are in play. CalculateRefundFee says in its own comment that the cut is pulled up to the minimum and then down to the maximum, so a maximum below the minimum wins. AdjustRefundAmount, which corrects the refund the tourist gets, does not follow that rule.

The cause is in how AdjustRefundAmount compares. It rounds VAT minus refundAmount into taxfreeCompanyFee once, and then tests both the minimum and the maximum against that first value. When the minimum applies, it writes a new refundAmount but never moves taxfreeCompanyFee. The maximum check therefore asks whether the original fee is too high, not whether the raised fee is. If the original fee is at or below the maximum, the second check stays silent and the refund remains based on the minimum.

The example in the CalculateRefundFee comment shows it well. VAT is 25, the refund is 22, the minimum is 5 percent of a SIS of 125, and the maximum is a fixed 5. The fee starts at 3 and the minimum is 6.25. In AdjustRefundAmount, 3 is below 6.25, so with touristPays at 100 the refund becomes 18.75. Then 3 is not above 5, so nothing else happens. CalculateRefundFee gives 5 for the same inputs, which matches a refund of 20. The tourist loses 1.25 to a fee that the other method does not recognise.

This is not an exotic setup. A percentage minimum grows with the sale, because CalculateRefund passes the summed sales amount as SIS, while a fixed maximum stays put. Past some sale size the minimum always exceeds the maximum, and any refund whose implied fee is no higher than that maximum takes the wrong branch. A fee that starts above the maximum is safe today, since the second check overwrites whatever the first one wrote.

The smallest repair would be to update taxfreeCompanyFee inside the minimum branches of AdjustRefundAmount. That would correct the number but leave two separate copies of a rule that already differ from each other. I would rather have a single private method, ClampRefundFee, which takes a fee and the bounds and returns the bounded fee. The body of CalculateRefundFee already has the right order, so it can become that method, with CalculateRefundFee calling it and rounding the result to two decimals as it does now.

Another option is to have AdjustRefundAmount call CalculateRefundFee directly. I decide against it because that method rounds its result after bounding. AdjustRefundAmount rounds the fee before comparing and multiplies the unrounded bound by the tourist's share. With a percentage bound such as 6.255 and a partial share, rounding the bound first could shift the final cent. Keeping the rounding in each caller and sharing only the bounding avoids that change for inputs that work today.

AdjustRefundAmount then has a simple job: round the fee, bound it, and compare the two values. If they are equal, it returns and the refund from the formula stands. If they differ, the refund becomes VAT minus the tourist's share of the bounded fee, with a null touristPays still counting as 0. For the example this gives 25 minus 5, which is 20. With touristPays at 40 the same inputs give 22.5 today and 23 afterwards.

When only one bound matters, the arithmetic is the same as before. Take VAT 25, refund 22, a fixed minimum of 4, no maximum and touristPays 100. Today 3 is below 4 and the refund becomes 21; the bounded fee is also 4, so it is still 21. A fee above the maximum comes down to the maximum and is multiplied by the same share, and a fee between the two bounds leaves refundAmount untouched.

One narrow case needs a decision. If the fee already equals the maximum and the minimum is higher, bounding takes it up and straight back to where it started. Equality then means no correction, so the formula's refund stays. That is how a fee sitting exactly at the maximum is already treated when no minimum interferes, since the maximum check is strictly greater than. With VAT 25, refund 20, the same 6.25 minimum and maximum of 5, and touristPays 100, the result goes from 18.75 to 20. With a share of 40 it goes from 22.5 to 20, because the formula's own refund is left alone. The refund can therefore fall in this one case, which is why it is part of the stated outcome.

The signatures of CalculateRefundFee and AdjustRefundAmount stay as they are, including the ref parameter, so existing calls still compile. ClampRefundFee is private because nothing outside needs an unrounded bounded fee. The visible difference is the refund amount when the minimum exceeds the maximum and the initial fee is at or below the maximum. Refunds already stored by the program are probably not recalculated by this code, but that still has to be checked by whoever handles them.

Several comments need to follow. The one in AdjustRefundAmount saying that both bounds are tested against the first value becomes false, and the line above the method mentions only minimum fees although maximum fees count too. The summary at the top should state the order of the bounds, and the note in CalculateRefund about measuring percentages against the whole sale is a good spot to say which bound decides when they cross.

Tests should pin the crossed bounds directly on AdjustRefundAmount: 20 for a full share and 23 for a share of 40, with CalculateRefundFee returning 5 for the same figures. Beside those I would keep a minimum-only case, a maximum-only case, a fee between the bounds, and the fee that equals the maximum under a higher minimum. A crossing with both bounds as percentages is worth adding as well, so that each kind of bound goes through the shared rule.

@@ -4,8 +4,9 @@
  * three sales amounts and picks, for each VAT rate, a RefundTableLine whose band and dates fit. It
  * then fills the formula's placeholders with en-US numbers, evaluates the formula with NCalc, and
  * clamps the result through AdjustRefundAmount. Fees marked with a TouristPays share are then
- * taken off the result. The static fee methods use the same clamp-by-min-and-max rule to split the
- * tax-free company's cut between tourist and retailer.
+ * taken off the result. The static fee methods split the tax-free company's cut between tourist and
+ * retailer. They bound that cut by the same rule as the refund: the minimum first and then the
+ * maximum, so the maximum wins when the two conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,8 @@
 
             var calculatedRefund = Convert.ToDouble(result);
             // The summed sales amount stands in as SIS, so percentage minimum and maximum fees are
-            // measured against the whole sale.
+            // measured against the whole sale. On a large sale a percentage minimum can exceed a
+            // fixed maximum; the maximum decides then.
             AdjustRefundAmount(VAT, ref calculatedRefund, MinRefundFee, TouristPays, IsMinRefundFeePercentile, summedSalesAmount, MaxRefundFee, IsMaxRefundFeePercentile);
 
             if (fees != null && fees.Any())
@@ -267,8 +269,15 @@
             // The company's cut is the VAT less the refund, pulled up to the minimum and then down
             // to the maximum, so a maximum below the minimum wins. Example: VAT 25, refund 22,
             // minimum 5% of SIS 125 gives 6.25, then a fixed maximum of 5 gives 5.
-            double taxfreeCompanyFee = VAT - refundAmount;
-
+            return NumberHelpers.Round(ClampRefundFee(VAT - refundAmount, minRefundFee, isMinRefundFeePercentile, SIS, maxRefundFee, isMaxRefundFeePercentile), 2);
+        }
+
+        /// <summary>
+        /// Raises the fee to the minimum and then lowers it to the maximum, so the maximum wins when
+        /// it is below the minimum. The result is not rounded; each caller rounds where it needs to.
+        /// </summary>
+        private static double ClampRefundFee(double taxfreeCompanyFee, double? minRefundFee, bool isMinRefundFeePercentile, double SIS, double? maxRefundFee, bool isMaxRefundFeePercentile)
+        {
             if (minRefundFee.HasValue)
             {
                 if (isMinRefundFeePercentile)
@@ -301,49 +310,26 @@
                 }
             }
 
-            return NumberHelpers.Round(taxfreeCompanyFee, 2);
-        }
-
-        // this method adjusts the amount that we calculate before, because of min refund fees.
+            return taxfreeCompanyFee;
+        }
+
+        // this method adjusts the amount that we calculate before, because of min and max refund fees.
+        // it bounds the fee the same way as CalculateRefundFee, so both agree on what the company keeps
+        // when a bound applies.
         public static void AdjustRefundAmount(double VAT, ref double refundAmount, double? minRefundFee, double? touristPays, bool isMinRefundFeePercentile, double SIS, double? maxRefundFee, bool isMaxRefundFeePercentile)
         {
-            // The fee is rounded before the comparisons, and both bounds are tested against this
-            // first value. A later match overwrites an earlier one.
+            // The fee is rounded before it is compared with the bounds. Percentage bounds are taken
+            // of the SIS argument, so a maximum of 4 with a SIS of 200 caps the fee at 8.
             double taxfreeCompanyFee = NumberHelpers.Round(VAT - refundAmount, 2);
-
-            if (minRefundFee.HasValue)
-            {
-                if (isMinRefundFeePercentile)
-                {
-                    var minRefundFeeCalc = minRefundFee.Value / 100.0 * SIS;
-
-                    if (taxfreeCompanyFee < minRefundFeeCalc)
-                        refundAmount = VAT - (touristPays.HasValue ? touristPays.Value / 100.0 : 0) * minRefundFeeCalc;
-                }
-                else
-                {
-                    if (taxfreeCompanyFee < minRefundFee)
-                        refundAmount = VAT - (touristPays.HasValue ? touristPays.Value / 100.0 : 0) * minRefundFee.Value;
-                }
-            }
-
-            if (maxRefundFee.HasValue)
-            {
-                if (isMaxRefundFeePercentile)
-                {
-                    // A percentage cap is taken of the SIS argument, so 4 with a SIS of 200 caps
-                    // the fee at 8.
-                    var MaxRefundFeeCalc = maxRefundFee.Value / 100.0 * SIS;
-
-                    if (taxfreeCompanyFee > MaxRefundFeeCalc)
-                        refundAmount = VAT - (touristPays.HasValue ? touristPays.Value / 100.0 : 0) * MaxRefundFeeCalc;
-                }
-                else
-                {
-                    if (taxfreeCompanyFee > maxRefundFee)
-                        refundAmount = VAT - (touristPays.HasValue ? touristPays.Value / 100.0 : 0) * maxRefundFee.Value;
-                }
-            }
+            double clampedFee = ClampRefundFee(taxfreeCompanyFee, minRefundFee, isMinRefundFeePercentile, SIS, maxRefundFee, isMaxRefundFeePercentile);
+
+            // A fee that the bounds leave where it was keeps the refund that the formula gave.
+            if (clampedFee == taxfreeCompanyFee)
+                return;
+
+            // Example: VAT 25, refund 22, minimum 5% of SIS 125 and a fixed maximum of 5 bound the
+            // fee to 5, so a tourist who pays 100% of it gets 20.
+            refundAmount = VAT - (touristPays.HasValue ? touristPays.Value / 100.0 : 0) * clampedFee;
         }
 
         // this method calculates the VAT from what a product costs
